Text setup gives an application only a yes or no at the very end. Nearly all materials and textures are loaded in one go after a single frame, so a loading screen has nothing to show and the frame can stall. An asset absent from the bundle goes unnoticed, because setup still reports success. Applications should be able to follow setup progress from 0 to 1 and, once it succeeds, learn which assets the bundle lacked. Loading should spread over frames; completion may arrive a few frames later. The success result keeps its meaning, the two basic text materials stay available as early as now, and emoji lookups must work while setup runs.

InitTextSetting loads two materials, waits for the end of the frame, and then loads everything else back to back: twelve more materials and a shader, a material for 2D text, four cursor textures and, away from Windows, the emoji texture. Each of those is a blocking LoadAsset call whose result goes straight into ObjectPool. Because no yield stands between them, the whole batch lands in one frame, and the only outside signal is the final completion callback.

That one burst is both the hitch and the reason progress cannot simply be bolted on. If I invoked a progress callback between the existing calls, every value would arrive before the next frame was drawn, and a loading bar would jump from nearly empty to full. For the numbers to mean anything on screen, the loads themselves have to stretch over frames.

The second gap is silence about missing assets. Whatever LoadAsset returns is handed to the pool unchecked, null included. The two text configs do log when they are absent, but a missing cursor texture or crystal material leaves no trace, and the documented contract is that the end of the coroutine reports true even when assets were missing. An application then meets the hole much later, probably as text drawn with no material.

I keep that contract. Turning a missing cursor into a failed setup would break applications that run happily with a trimmed bundle today. Instead, a successful run publishes the names of what the bundle lacked, under the same StringDefine names used as pool keys. A null asset is still passed to ObjectPool exactly as before, because what the pool does with a null is decided elsewhere and I have no cause to alter it.

For the loading itself I use LoadAssetAsync, which belongs to the same bundle API. The other obvious route is to keep LoadAsset and yield after every call, but that costs at least one frame per asset and still blocks for the whole of each load. Starting all the requests together and then walking them in order lets Unity overlap the work, and polling isDone means a request that has already finished costs no extra frame. Registration order stays as it is now.

The pool is generic per asset type, so a plain list of names is not enough to register materials, textures and a shader. I wrap each started request in a small object that knows its own type and hands the finished asset to the right ObjectPool. That keeps the walking loop free of type checks, and adding an asset later is one line in one list. The constraint to UnityEngine.Object also gives the null comparison Unity's own meaning.

The first two materials remain blocking loads, on purpose. Today they are in the pool before the coroutine first pauses for the end of the frame, and code that starts setup and builds text straight away may lean on that. The WaitForEndOfFrame after them stays too, so the rest still begins only once that frame has been rendered.

Progress has to cover two different situations. When the bundle comes through WWW, fetching it may take longer than everything after it, so I give the fetch the first half of the range and poll isDone and progress in place of the single yield on the request. When the bundle is opened without that request there is nothing to wait for, and the assets take the whole range. In both cases a run starts with 0 and ends with 1, sent just before the completion callback; a failed run simply stops short of 1.

Take a run on the Windows player. The list holds eighteen deferred assets, and with the two early materials and the two configs that makes 22 steps. At present the application hears nothing until true arrives. With the change it hears 0, then 2/22, about 0.09, then 3/22 after the first deferred material, and so on up to 21/22 after the word-art config, then 1. Away from Windows the emoji texture makes it 23 steps, and if the bundle arrives by WWW, a download that is 40 percent done reports 0.2.

For the second gap, suppose the bundle has no CARET_MAT. Today null is added under that key and setup reports true with no hint. Afterwards setup still reports true, but the published list contains the CARET_MAT name by the time progress 1 and the completion callback fire. A config asset that is absent is listed as well, next to the log message it already produces. A config that is present but fails to parse is not listed, since it is not missing, and its exception is logged as now.

Spreading the loads has a side effect that I must not leave behind: the bundle stays open for several frames rather than about one. Unity refuses to open a bundle that is already loaded, so on Windows, where the emoji texture is left for GetEmojiTexture to fetch on demand, a lookup during setup would probably come back empty. I therefore remember the bundle while setup holds it, and GetEmojiTexture borrows it in that window.

I return the borrowed texture without putting it in the pool. Away from Windows, setup registers the same key itself a little later, and I would rather not depend on how the pool treats a second Add. The price is that a Windows lookup during setup may be followed later by another load of the same texture, which is acceptable for such a short window. The reference is dropped right after the bundle is unloaded, with no yield in between, so no lookup can reach a closed bundle through it.

Existing callers need no changes. Text3DComponent starts this coroutine through Task.CreateTask, and every new yield is a plain null, which that helper should pass on as readily as the yields it already sees, though that is worth confirming. What does shift is timing: completion arrives a few frames later, and code that waits a single frame instead of for the callback may find the later materials not yet pooled. Each run clears the missing list as it starts, so a failed run never shows the names from an earlier one.

A test should use a complete bundle and one with a known asset removed. It should pin down that progress never falls within a run, starts at 0 and ends at exactly 1 before the completion callback, and that both runs report true with the list empty for the first and holding exactly the removed name for the second. It should also check that the two early materials are pooled before the first end-of-frame wait, and that on Windows an emoji lookup made in the middle of setup returns a texture. An empty path should give 0, then false, and an empty list.

@@ -5,10 +5,12 @@
  * Camera.main. InitTextSetting is a coroutine that loads an asset bundle and registers its
  * materials, shader and textures in ObjectPool under StringDefine keys. It then parses the
  * word-art and emoji configs, unloads the bundle and reports the outcome through onInitComplete,
- * so the material getters depend on it having run first.
+ * so the material getters depend on it having run first. The loads are spread over several frames;
+ * onInitProgress follows them, and MissingAssets names what the bundle did not contain.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using ND3DPPTCommon;
@@ -27,6 +29,12 @@
 		/// </summary>
 		public delegate void Callback(bool success);
 
+		/// <summary>
+		/// Receives the progress of InitTextSetting, from 0 at the start to 1 just before success is
+		/// reported. A failed run stops short of 1.
+		/// </summary>
+		public delegate void ProgressCallback(float progress);
+
 		public delegate string ConvertPathDelegate(string path);
 
 		internal const int DataVersion = 1;
@@ -154,6 +162,23 @@
 		/// Invoked only through OnInitComplete, with the result of InitTextSetting.
 		/// </summary>
 		private Callback m_onInitComplete;
+
+		/// <summary>
+		/// Invoked only through ReportInitProgress.
+		/// </summary>
+		private ProgressCallback m_onInitProgress;
+
+		private string[] m_missingAssets = new string[0];
+
+		/// <summary>
+		/// Part of the progress range given to fetching the bundle when it comes through WWW.
+		/// </summary>
+		private const float DownloadShare = 0.5f;
+
+		/// <summary>
+		/// The bundle InitTextSetting currently holds open, or null when it holds none.
+		/// </summary>
+		private static AssetBundle m_loadingBundle;
 
 		/// <summary>
 		/// Static rather than per instance, and written by InitTextSetting. GetEmojiTexture reuses
@@ -867,6 +892,33 @@
 		}
 
 		/// <summary>
+		/// 初始化进度，范围0到1。
+		/// </summary>
+		public static ProgressCallback onInitProgress
+		{
+			get
+			{
+				return Instance.m_onInitProgress;
+			}
+			set
+			{
+				Instance.m_onInitProgress = value;
+			}
+		}
+
+		/// <summary>
+		/// Names of the assets and configs that the last successful InitTextSetting did not find in
+		/// its bundle. Empty when nothing was missing, and while a run is going on or has failed.
+		/// </summary>
+		public static string[] MissingAssets
+		{
+			get
+			{
+				return Instance.m_missingAssets;
+			}
+		}
+
+		/// <summary>
 		/// 摄像机
 		/// </summary>
 		public static Camera TextCamera
@@ -978,10 +1030,17 @@
 		/// <summary>
 		/// Must finish successfully before the material getters can find their pooled assets. Each
 		/// failure path calls OnInitComplete(false) and stops. Reaching the end calls
-		/// OnInitComplete(true), even if some assets or configs were missing.
+		/// OnInitComplete(true), even if some assets or configs were missing; MissingAssets then
+		/// holds their names.
 		/// </summary>
 		public static IEnumerator InitTextSetting(string textAssetBundlePath)
 		{
+			// Names left by an earlier run must not be taken for the result of this one.
+			Instance.m_missingAssets = new string[0];
+			ReportInitProgress(0f);
+			// Progress already used up once the bundle is open; stays 0 unless it comes through WWW.
+			float openedShare = 0f;
+
 			// An empty or null path fails at once, before any platform check.
 			if (string.IsNullOrEmpty(textAssetBundlePath))
 			{
@@ -1016,7 +1075,12 @@
 				// On a WWW error the message is logged and bundle stays null, so the null check
 				// below reports the failure.
 				WWW www = new WWW(textAssetBundlePath);
-				yield return www;
+				while (!www.isDone)
+				{
+					ReportInitProgress(DownloadShare * www.progress);
+					yield return null;
+				}
+				openedShare = DownloadShare;
 				if (string.IsNullOrEmpty(www.error))
 				{
 					bundle = www.assetBundle;
@@ -1036,44 +1100,34 @@
 				yield break;
 			}
 
+			// The bundle now stays open over several frames, and Unity refuses to open it a second
+			// time meanwhile, so GetEmojiTexture borrows it through this field.
+			m_loadingBundle = bundle;
+			List<string> missing = new List<string>();
+
 			// Each asset is registered under the same StringDefine name it is loaded by. The
 			// FontMaterial, EdgeMaterial and RichEffectMaterial getters look materials up by those
-			// keys.
-			ObjectPool<Material>.Add(StringDefine.TEXT_3D_MAINT, bundle.LoadAsset<Material>(StringDefine.TEXT_3D_MAINT));
-			ObjectPool<Material>.Add(StringDefine.EDGE_MAT, bundle.LoadAsset<Material>(StringDefine.EDGE_MAT));
+			// keys. These two are loaded at once, so basic text can be built before the rest is in.
+			PoolAsset(StringDefine.TEXT_3D_MAINT, bundle.LoadAsset<Material>(StringDefine.TEXT_3D_MAINT), missing);
+			PoolAsset(StringDefine.EDGE_MAT, bundle.LoadAsset<Material>(StringDefine.EDGE_MAT), missing);
 			// The coroutine pauses until the end of the frame between the first two materials and
-			// the rest, so the remaining loads run after that frame has rendered.
+			// the rest, so the remaining loads start after that frame has rendered.
 			yield return new WaitForEndOfFrame();
-			ObjectPool<Material>.Add(StringDefine.RICH_EFFECT_MAT, bundle.LoadAsset<Material>(StringDefine.RICH_EFFECT_MAT));
-
-			ObjectPool<Material>.Add(StringDefine.HIGHTLIGHT_MAT, bundle.LoadAsset<Material>(StringDefine.HIGHTLIGHT_MAT));
-			ObjectPool<Material>.Add(StringDefine.BG_MAT, bundle.LoadAsset<Material>(StringDefine.BG_MAT));
-			ObjectPool<Material>.Add(StringDefine.WORD_ART_MAT, bundle.LoadAsset<Material>(StringDefine.WORD_ART_MAT));
-			ObjectPool<Material>.Add(StringDefine.CARET_MAT, bundle.LoadAsset<Material>(StringDefine.CARET_MAT));
-			ObjectPool<Material>.Add(StringDefine.TEXTURE_MAT, bundle.LoadAsset<Material>(StringDefine.TEXTURE_MAT));
-			ObjectPool<Material>.Add(StringDefine.ART_MAGMA_MAT, bundle.LoadAsset<Material>(StringDefine.ART_MAGMA_MAT));
-
-			ObjectPool<Material>.Add(StringDefine.ART2_NEON_MAIN_MAT, bundle.LoadAsset<Material>(StringDefine.ART2_NEON_MAIN_MAT));
-			ObjectPool<Material>.Add(StringDefine.ART2_NEON_EDGE_MAT, bundle.LoadAsset<Material>(StringDefine.ART2_NEON_EDGE_MAT));
-
-			ObjectPool<Material>.Add(StringDefine.ART_CRYSTAL_MAIN_MAT, bundle.LoadAsset<Material>(StringDefine.ART_CRYSTAL_MAIN_MAT));
-			ObjectPool<Material>.Add(StringDefine.ART_CRYSTAL_CAMERA_MAT, bundle.LoadAsset<Material>(StringDefine.ART_CRYSTAL_CAMERA_MAT));
-			// The only asset here pooled as a Shader rather than a Material or texture.
-			ObjectPool<Shader>.Add(StringDefine.ART_CRYSTAL_CAMERA_SHADER, bundle.LoadAsset<Shader>(StringDefine.ART_CRYSTAL_CAMERA_SHADER));
-			ObjectPool<Material>.Add(StringDefine.ART_SIMPLE_TANGENT_EDGE_MAT, bundle.LoadAsset<Material>(StringDefine.ART_SIMPLE_TANGENT_EDGE_MAT));
-			ObjectPool<Material>.Add(StringDefine.TEXT_3D_MAIN_2D, bundle.LoadAsset<Material>(StringDefine.TEXT_3D_MAIN_2D));
-
-			// Cursor textures are pooled for every platform that reaches this point.
-			ObjectPool<Texture2D>.Add(StringDefine.CURSOR_INPUT_HORIZONTAL, bundle.LoadAsset<Texture2D>(StringDefine.CURSOR_INPUT_HORIZONTAL));
-			ObjectPool<Texture2D>.Add(StringDefine.CURSOR_INPUT_VERTICAL, bundle.LoadAsset<Texture2D>(StringDefine.CURSOR_INPUT_VERTICAL));
-			ObjectPool<Texture2D>.Add(StringDefine.CURSOR_INPUT_DRAG, bundle.LoadAsset<Texture2D>(StringDefine.CURSOR_INPUT_DRAG));
-			ObjectPool<Texture2D>.Add(StringDefine.CURSOR_FORBID, bundle.LoadAsset<Texture2D>(StringDefine.CURSOR_FORBID));
-
-			// On Windows player and editor the emoji texture is skipped here and loaded on demand
-			// by GetEmojiTexture.
-			if (Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.WindowsEditor)
-			{
-				ObjectPool<Texture2D>.Add(StringDefine.TEXTURE_EMOJI, bundle.LoadAsset<Texture2D>(StringDefine.TEXTURE_EMOJI));
+
+			List<PendingAsset> pending = StartPendingLoads(bundle);
+			// The two materials above and the two configs below count as steps as well.
+			int total = pending.Count + 4;
+			int completed = 2;
+			ReportInitProgress(Mathf.Lerp(openedShare, 1f, (float)completed / total));
+			foreach (PendingAsset asset in pending)
+			{
+				while (!asset.IsDone)
+				{
+					yield return null;
+				}
+				asset.Register(missing);
+				completed++;
+				ReportInitProgress(Mathf.Lerp(openedShare, 1f, (float)completed / total));
 			}
 
 			// A missing word-art config is logged but does not stop initialization. In that case
@@ -1084,6 +1138,7 @@
 				if (wordArtStyle == null)
 				{
 					Log.LogError("Can't get word art config." + StringDefine.WORD_ART_STYLE_CONFIG);
+					missing.Add(StringDefine.WORD_ART_STYLE_CONFIG);
 				}
 				else
 				{
@@ -1097,14 +1152,18 @@
 				Log.LogError(ex);
 			}
 
+			completed++;
+			ReportInitProgress(Mathf.Lerp(openedShare, 1f, (float)completed / total));
+
 			try
 			{
-				// The emoji config is handed to EmojiProxy as raw text. A missing asset or a parse
-				// exception is only logged.
+				// The emoji config is handed to EmojiProxy as raw text. A missing asset is logged
+				// and listed as missing; a parse exception is only logged.
 				TextAsset emojiText = bundle.LoadAsset<TextAsset>(StringDefine.TEXT_EMOJI);
 				if (emojiText == null)
 				{
 					Log.LogError("Can't get emoji config." + StringDefine.TEXT_EMOJI);
+					missing.Add(StringDefine.TEXT_EMOJI);
 				}
 				else
 				{
@@ -1120,9 +1179,118 @@
 			// it, so the pooled materials stay usable. Any later asset load has to reopen the
 			// bundle, as GetEmojiTexture does.
 			bundle.Unload(false);
+			m_loadingBundle = null;
 			FlyingText.UnloadUnusedAssets();
 
+			// The emoji config was the last step. Its progress is reported only now, so that 1 means
+			// the bundle is closed and MissingAssets is filled in.
+			Instance.m_missingAssets = missing.ToArray();
+			ReportInitProgress(1f);
 			OnInitComplete(true);
+		}
+
+		/// <summary>
+		/// Starts loading every asset that InitTextSetting does not need at once. All requests run
+		/// together; the list keeps the order in which they are registered.
+		/// </summary>
+		private static List<PendingAsset> StartPendingLoads(AssetBundle bundle)
+		{
+			List<PendingAsset> pending = new List<PendingAsset>();
+			pending.Add(new PendingAsset<Material>(bundle, StringDefine.RICH_EFFECT_MAT));
+
+			pending.Add(new PendingAsset<Material>(bundle, StringDefine.HIGHTLIGHT_MAT));
+			pending.Add(new PendingAsset<Material>(bundle, StringDefine.BG_MAT));
+			pending.Add(new PendingAsset<Material>(bundle, StringDefine.WORD_ART_MAT));
+			pending.Add(new PendingAsset<Material>(bundle, StringDefine.CARET_MAT));
+			pending.Add(new PendingAsset<Material>(bundle, StringDefine.TEXTURE_MAT));
+			pending.Add(new PendingAsset<Material>(bundle, StringDefine.ART_MAGMA_MAT));
+
+			pending.Add(new PendingAsset<Material>(bundle, StringDefine.ART2_NEON_MAIN_MAT));
+			pending.Add(new PendingAsset<Material>(bundle, StringDefine.ART2_NEON_EDGE_MAT));
+
+			pending.Add(new PendingAsset<Material>(bundle, StringDefine.ART_CRYSTAL_MAIN_MAT));
+			pending.Add(new PendingAsset<Material>(bundle, StringDefine.ART_CRYSTAL_CAMERA_MAT));
+			// The only asset here pooled as a Shader rather than a Material or texture.
+			pending.Add(new PendingAsset<Shader>(bundle, StringDefine.ART_CRYSTAL_CAMERA_SHADER));
+			pending.Add(new PendingAsset<Material>(bundle, StringDefine.ART_SIMPLE_TANGENT_EDGE_MAT));
+			pending.Add(new PendingAsset<Material>(bundle, StringDefine.TEXT_3D_MAIN_2D));
+
+			// Cursor textures are pooled for every platform that reaches this point.
+			pending.Add(new PendingAsset<Texture2D>(bundle, StringDefine.CURSOR_INPUT_HORIZONTAL));
+			pending.Add(new PendingAsset<Texture2D>(bundle, StringDefine.CURSOR_INPUT_VERTICAL));
+			pending.Add(new PendingAsset<Texture2D>(bundle, StringDefine.CURSOR_INPUT_DRAG));
+			pending.Add(new PendingAsset<Texture2D>(bundle, StringDefine.CURSOR_FORBID));
+
+			// On Windows player and editor the emoji texture is skipped here and loaded on demand
+			// by GetEmojiTexture.
+			if (Application.platform != RuntimePlatform.WindowsPlayer && Application.platform != RuntimePlatform.WindowsEditor)
+			{
+				pending.Add(new PendingAsset<Texture2D>(bundle, StringDefine.TEXTURE_EMOJI));
+			}
+			return pending;
+		}
+
+		/// <summary>
+		/// Registers an asset in ObjectPool under its name. A null asset is registered too, and its
+		/// name is added to the missing list.
+		/// </summary>
+		private static void PoolAsset<T>(string assetName, T asset, List<string> missing) where T : UnityEngine.Object
+		{
+			ObjectPool<T>.Add(assetName, asset);
+			if (asset == null)
+			{
+				missing.Add(assetName);
+			}
+		}
+
+		/// <summary>
+		/// An asset whose load has been started but which is not in ObjectPool yet.
+		/// </summary>
+		private abstract class PendingAsset
+		{
+			protected readonly string m_name;
+
+			protected readonly AssetBundleRequest m_request;
+
+			protected PendingAsset(string assetName, AssetBundleRequest request)
+			{
+				m_name = assetName;
+				m_request = request;
+			}
+
+			public bool IsDone
+			{
+				get
+				{
+					return m_request.isDone;
+				}
+			}
+
+			public abstract void Register(List<string> missing);
+		}
+
+		/// <summary>
+		/// Carries the asset type, which decides the ObjectPool the asset goes to.
+		/// </summary>
+		private sealed class PendingAsset<T> : PendingAsset where T : UnityEngine.Object
+		{
+			public PendingAsset(AssetBundle bundle, string assetName)
+				: base(assetName, bundle.LoadAssetAsync<T>(assetName))
+			{
+			}
+
+			public override void Register(List<string> missing)
+			{
+				PoolAsset(m_name, m_request.asset as T, missing);
+			}
+		}
+
+		private static void ReportInitProgress(float progress)
+		{
+			if (onInitProgress != null)
+			{
+				onInitProgress(progress);
+			}
 		}
 
 		private static void OnInitComplete(bool success)
@@ -1144,6 +1312,12 @@
 			Texture2D tex = ObjectPool<Texture2D>.Get(StringDefine.TEXTURE_EMOJI);
 			if (tex == null)
 			{
+				// While InitTextSetting holds the bundle open, the texture is taken from there. It is
+				// not pooled here, because InitTextSetting may still register the same key itself.
+				if (m_loadingBundle != null)
+				{
+					return m_loadingBundle.LoadAsset<Texture2D>(StringDefine.TEXTURE_EMOJI);
+				}
 				// A bundle still pooled from an earlier call within the unload delay is reused
 				// rather than opened a second time.
 				AssetBundle bundle = ObjectPool<AssetBundle>.Get(assetBundlePath);
